The title and text box visibility converters each spend a full if/else with two returns on choosing between two values, and the text box one tests for "not List". Make both read as one direct decision about the List style, with identical results for every input.

Both conversions answer one question: is the style List, and which Visibility follows from that. Today each wraps the answer in an if/else with two braced returns, so eight lines carry a single choice. The title check also has uneven spacing and a redundant pair of parentheses around the second cast, and the text box check is phrased as a negation with an else, which makes the reader invert it to match the comment above, where List is the case that collapses. The important difference between the two, Hidden against Collapsed, gets lost in the scaffolding.

I turn each into one return with a conditional expression. The title keeps its condition as it stands, minus the noise. For the text box I flip the comparison to equality and swap the outcomes, so List leads to Collapsed just as the comment puts it. I considered a shared helper for the comparison against DisplayModel.List, but it would need a home both converters can reach, and the rule for the fallback value differs anyway; that is more structure than two short expressions deserve.

The results do not move. With both styles equal to List, the title gives Visible before and after; with List first and any other style second, it gives Hidden both ways. For the text box, List gives Collapsed and any other style gives Visible under either form. Both branches are Visibility values, so what gets boxed into the object return is the same type as now.

The casts need care. The && still short-circuits, so the second value is only cast when the first is List, and a value that cannot be unboxed to int still throws at the same point. A test should pin down the four List and non-List combinations for the title, both cases for the text box, and the exception for a non-int value. The existing comments remain apt and no caller has to change.

@@ -29,14 +29,9 @@
         {
             // Both values are cast to int, so a non-int value throws. If either style is not List,
             // the title is Hidden, which keeps its layout space.
-            if ((int)values[0]  == (int)DisplayModel.List && ((int)values[1]) == (int)DisplayModel.List )
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Hidden;
-            }
+            return (int)values[0] == (int)DisplayModel.List && (int)values[1] == (int)DisplayModel.List
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
 
@@ -57,14 +52,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Uses Collapsed, not Hidden, so a List style frees the text box's layout space.
-            if ((int)value != (int)DisplayModel.List)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            return (int)value == (int)DisplayModel.List
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
